When a container and the shapes inside it cannot be put into a temporary PowerPoint group, the inner shapes only follow the container's movement. If an operation also changes the container's size, they keep their old size and sit at a plain offset, so the layout breaks, whereas members of a real group scale with it. Callers of ApplyVirtualGroupOffsets should be able to ask for inner shapes to scale and reposition with the resized container, including one that is already rotated. Calls without that request must behave exactly as today. Following a new rotation is not needed.

ShapeCompositeMoveScope has two ways to keep a container and its contents together. Either PowerPoint groups them temporarily, or the scope records a virtual group made of a root snapshot and child snapshots. In the first case PowerPoint itself carries the members along when the group is moved or resized. In the second case only the root is a working shape, and ApplyVirtualGroupOffsets has to bring the children along afterwards.

That method currently looks at position only. It finds the root, computes deltaLeft and deltaTop against group.Root.Left and group.Root.Top, and shifts the children by those two values. The root's current Width and Height play no part, although the snapshots already hold both dimensions from before the operation. The cause of the gap is therefore a missing calculation, not missing data.

Take a root of 200 by 100 points at (100, 100) with a child of 80 by 40 at (120, 120). Suppose the root ends at (50, 50) with a size of 400 by 200. Both deltas are -50 today, so the child lands at (70, 70) and is still 80 by 40. It now fills a much smaller share of the container. With resizing requested, both scale factors are 2, so the child becomes 160 by 80 at (90, 90), which is exactly twice its former 20-point inset from the root's corner.

I make this opt-in through an optional includeResize parameter on ApplyVirtualGroupOffsets that defaults to false. Components such as PicturesSFX and ProgressiveSize call the method with no arguments, and those calls still compile and still take the existing path. Scaling by default would be tempting, but it would change the size of shapes for callers that have only ever had them moved. Whether a particular caller should opt in is a separate decision.

A separate public method would also work, but a caller would then have to know which of the two to use and whether to call both. The job is the same, namely bringing virtual children into line with their root, so one method with one switch is easier to use correctly. The resize branch runs inside the same per-group try, so a shape that can no longer be found ends the work for that group only.

The calculation works with centers instead of corners. PowerPoint reports Left, Top, Width and Height for the unrotated frame and turns the shape about its center, so the center is the one point that rotation does not disturb. I take the child's offset from the old root center, scale it, and add it to the new root center. For an unrotated root this gives the same result as scaling the distance from the top-left corner, as the first example shows.

A root that is already rotated needs more care, because its width no longer runs horizontally on the slide. I turn the offset into the root's own axes, scale along its width and height, and turn it back. The child's dimensions matter as well: if the child is closer to a quarter turn from the root than to being parallel with it, the two factors have to change places. The check takes the absolute rotation difference modulo 180 and swaps from 45 up to, but not including, 135.

Consider a root rotated by 90 degrees whose frame is 200 by 100 and centered at (300, 300), and which grows to 400 by 100 around the same center. Its Left goes from 200 to 100, so the present code pushes an unrotated 40 by 20 child from Left 280 to Left 180, away from a container that has only grown vertically on the slide. If that child's center was at (300, 350), the new calculation places it at (300, 400) and makes it 40 by 40. Its frame then starts at Left 280 and Top 380, along the direction in which the root really grew.

I read both rotations when the offsets are applied, not when the snapshots are taken. A pure resize does not alter them, and this way Create asks PowerPoint for nothing new on behalf of callers that never resize. The consequence is that a rotation given to the root during the operation is not followed, and the parameter documentation says so. Following it would mean writing Rotation on the children, and tables, which are a typical reason for a virtual group, probably do not accept that.

A locked aspect ratio is the next trap. Pictures normally have the lock on, and setting Width then changes Height too, so a non-uniform scale would come out wrong. ResizeShape therefore releases the lock before writing the two dimensions and puts it back in a finally block. It touches the lock only when it was set to msoTrue, so other shapes receive no needless write.

PowerPoint may also refuse a size or settle on a different one, for instance when the text in a table needs more height than the scaled value allows. If writing the size throws, I log a warning and carry on, because a child that is in the right place at the wrong size is better than one left behind. For the same reason Left and Top are derived from the dimensions the shape really has afterwards, not from the requested ones, so the child stays centered where it belongs.

Straight lines can have a width or height of zero, and dividing by that would give an infinite or undefined factor. GetScale returns 1 when the starting length is at or below ResizeTolerance, which is 0.01 points, so that dimension is treated as unscaled. The same tolerance lets ResizeShape return early when the shape already has the wanted size, which means a root that has only moved causes no size writes on its children.

Every target is scaled from the positions and sizes in the snapshots, never from the children's current ones, so calling the method twice with includeResize gives the same target and does not compound the factor. It also means that if the root returns to its original size before a second such call, the children return to theirs. That is why I do not fall back to the plain offset path when the root's size matches its snapshot. The comments that describe the snapshots as a baseline for position only have to mention size as well.

A test should pin down the first example in both modes, with (70, 70) at 80 by 40 for the default call and (90, 90) at 160 by 80 with includeResize. The rotated example is worth its own case, since it covers both the axis handling and the swapped factors. Beyond these I would check a picture with a locked aspect ratio under a width-only change, a root line of zero height, a repeated call, and a root that grows and then shrinks back. These cases need a running PowerPoint or a stand-in for its Shape objects.

@@ -5,7 +5,8 @@
  * each contains. It either groups them through PowerPoint into a temporary group, or records a
  * virtual group when grouping is forced off, not allowed or rejected, and finally selects the
  * resulting working shapes. Callers resolve original names through the shared original-to-working
- * name map, and after moving roots must call ApplyVirtualGroupOffsets so virtual children follow.
+ * name map, and after moving roots must call ApplyVirtualGroupOffsets so virtual children follow;
+ * a caller that also resizes roots can ask that method to scale the children along with them.
  * Dispose ungroups the temporary groups in reverse order and reselects the original names, at most
  * once.
  */
@@ -32,13 +33,19 @@
         private const float ContainmentTolerance = 1f;
 
         /// <summary>
+        /// Lengths in points that differ by no more than this count as equal when virtual children
+        /// are resized, and a starting length this small cannot serve as a scale base.
+        /// </summary>
+        private const float ResizeTolerance = 0.01f;
+
+        /// <summary>
         /// Names of the groups that Create made with Shapes.Range(...).Group(); Restore ungroups
         /// them from last to first.
         /// </summary>
         private readonly List<string> _temporaryGroupNames = new List<string>();
         /// <summary>
-        /// Root and child snapshots whose positions captured at Create time are the baseline that
-        /// ApplyVirtualGroupOffsets measures movement from.
+        /// Root and child snapshots whose positions and sizes captured at Create time are the
+        /// baseline that ApplyVirtualGroupOffsets measures movement and, on request, resizing from.
         /// </summary>
         private readonly List<VirtualGroup> _virtualGroups = new List<VirtualGroup>();
         /// <summary>
@@ -195,7 +202,8 @@
                             // 宿主拒绝组合时改用虚拟组合记录根图形及其内部图形。
                             var memberNameSet = new HashSet<string>(members, StringComparer.Ordinal);
                             // Children come from the snapshots taken before grouping was tried, so
-                            // their Left and Top are the offset baseline.
+                            // their Left and Top are the offset baseline, and their Width and
+                            // Height are the baseline for resizing.
                             var children = slideShapes
                                 .Where(shape => shape.Name != selectedShape.Name && memberNameSet.Contains(shape.Name))
                                 .ToList();
@@ -306,9 +314,14 @@
         }
 
         /// <summary>
-        /// 按根图形当前位移同步虚拟组合内部元素的位置。
-        /// </summary>
-        public void ApplyVirtualGroupOffsets()
+        /// 按根图形当前位移同步虚拟组合内部元素的位置，并可选择同步根图形的缩放。
+        /// </summary>
+        /// <param name="includeResize">
+        /// When true, children are also scaled and repositioned by the change of the root's width
+        /// and height since Create, as members of a temporary group would be. The default only
+        /// moves them. A rotation given to the root after Create is not followed in either mode.
+        /// </param>
+        public void ApplyVirtualGroupOffsets(bool includeResize = false)
         {
             if (_slide == null)
                 return;
@@ -318,6 +331,12 @@
                 try
                 {
                     Shape root = _slide.Shapes[group.Root.Name];
+                    if (includeResize)
+                    {
+                        ApplyRootResize(root, group);
+                        continue;
+                    }
+
                     float deltaLeft = root.Left - group.Root.Left;
                     float deltaTop = root.Top - group.Root.Top;
                     foreach (ShapeSnapshot child in group.Children)
@@ -334,6 +353,94 @@
             }
         }
 
+        /// <summary>
+        /// Scales every child and its distance from the root center along the root's own axes.
+        /// Targets are always computed from the snapshots, so repeated calls do not add up.
+        /// </summary>
+        private void ApplyRootResize(Shape root, VirtualGroup group)
+        {
+            float scaleX = GetScale(group.Root.Width, root.Width);
+            float scaleY = GetScale(group.Root.Height, root.Height);
+            float rootCenterX = root.Left + root.Width / 2f;
+            float rootCenterY = root.Top + root.Height / 2f;
+            float rootRotation = root.Rotation;
+            double angle = rootRotation * Math.PI / 180d;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            foreach (ShapeSnapshot child in group.Children)
+            {
+                Shape shape = _slide.Shapes[child.Name];
+
+                // Left and Top describe the unrotated frame, but the center is the same for any
+                // rotation, so the offset is measured between centers.
+                double offsetX = child.CenterX - group.Root.CenterX;
+                double offsetY = child.CenterY - group.Root.CenterY;
+                double alongWidth = (offsetX * cos + offsetY * sin) * scaleX;
+                double alongHeight = (offsetY * cos - offsetX * sin) * scaleY;
+                float centerX = rootCenterX + (float)(alongWidth * cos - alongHeight * sin);
+                float centerY = rootCenterY + (float)(alongWidth * sin + alongHeight * cos);
+
+                bool isSideways = IsSideways(shape.Rotation, rootRotation);
+                ResizeShape(
+                    shape,
+                    child.Width * (isSideways ? scaleY : scaleX),
+                    child.Height * (isSideways ? scaleX : scaleY));
+
+                // The host may settle on another size, so the real one is used to keep the center.
+                shape.Left = centerX - shape.Width / 2f;
+                shape.Top = centerY - shape.Height / 2f;
+            }
+        }
+
+        /// <summary>
+        /// A line can have zero width or height; such a dimension counts as unscaled.
+        /// </summary>
+        private static float GetScale(float originalLength, float currentLength)
+        {
+            return originalLength <= ResizeTolerance ? 1f : currentLength / originalLength;
+        }
+
+        /// <summary>
+        /// True when the child's width runs closer to the root's height than to the root's width,
+        /// so that the two scale factors have to change places.
+        /// </summary>
+        private static bool IsSideways(float childRotation, float rootRotation)
+        {
+            float difference = Math.Abs(childRotation - rootRotation) % 180f;
+            return difference >= 45f && difference < 135f;
+        }
+
+        /// <summary>
+        /// Releases a locked aspect ratio while both dimensions are written. A size the host
+        /// rejects is logged, and the caller can still position the shape.
+        /// </summary>
+        private static void ResizeShape(Shape shape, float width, float height)
+        {
+            if (Math.Abs(shape.Width - width) <= ResizeTolerance &&
+                Math.Abs(shape.Height - height) <= ResizeTolerance)
+                return;
+
+            MsoTriState lockAspectRatio = shape.LockAspectRatio;
+            try
+            {
+                if (lockAspectRatio == MsoTriState.msoTrue)
+                    shape.LockAspectRatio = MsoTriState.msoFalse;
+
+                shape.Width = width;
+                shape.Height = height;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warning("虚拟组合内部元素缩放失败，仅同步位置 " + shape.Name + "：" + ex.Message);
+            }
+            finally
+            {
+                if (lockAspectRatio == MsoTriState.msoTrue)
+                    shape.LockAspectRatio = lockAspectRatio;
+            }
+        }
+
         public void Dispose()
         {
             Restore();
@@ -473,6 +580,10 @@
             public float Height { get; private set; }
 
             public int ZOrderPosition { get; private set; }
+
+            public float CenterX => Left + Width / 2f;
+
+            public float CenterY => Top + Height / 2f;
 
             public static ShapeSnapshot Create(Shape shape)
             {
